While escaping, the Luh King only gives up on an escape point when he gets within a fixed half unit of it on the XZ plane. If the point turns out to be unreachable, for example behind an obstacle he cannot steer round or pressed against a wall, he keeps running at it indefinitely. He never picks a new point and never calms down to idle, even after the player has walked away.

He should notice when he has stopped closing on his point for a while and treat that point as reached. Designers should be able to tune how long that takes, and how close counts as arrival.

Today `HandleEscape` has exactly one way out of a given escape point: `MathFunctions.WithinDistanceXZ(mTransform.position, this.currentEscapePosition, 0.5f)`. The same test appears in both branches. While `HearsTarget()` is true, passing it picks a new point. While it is false, passing it clears the "Escape" animator bool and returns to `eSTATE_IDLE`. Nothing else changes `currentEscapePosition` during escape. The motor steers toward that field and uses `currentObstaclePosition` to get round obstacles.

When the motor cannot actually reach the point, the distance simply stops shrinking and the state machine has no answer. The king stays in `eSTATE_ESCAPE`, running in place or circling an obstacle. If the player has left, `escapeSpeed` eases down toward `baseSpeed`, but he never reaches idle. That means hearing the player again cannot restart the fright reaction either, because `DetectTargetReaction` is only reached from `HandleIdle`.

There are two tempting fixes. The first is a plain timer per escape point, which would cut off long but healthy runs across the room, since points from `roomLimits.GetEscapePosition` can be far away. The second is just enlarging the 0.5 radius, which doesn't help at all with a point that is blocked from the far side.

What actually identifies the failure is lack of headway. So I track the best XZ distance to the current point reached so far, plus the time since that distance last improved by a meaningful amount. When that time reaches a limit, the point counts as reached. Everything downstream of arrival then stays as it is. Heard means a fresh point and boosted speed. Unheard means clearing "Escape" and going idle. I don't want a third outcome, because the two existing ones already match what the game wants in each case.

The tuning goes into public fields next to `currentEscapePosition`. `arrivalRadius` defaults to 0.5 and replaces both hard-coded 0.5f literals, so arrival behaves exactly as before unless a designer changes it. `stuckTime` defaults to 2 seconds and `minEscapeProgress` to 0.25. I treat a `stuckTime` of zero or less as switching the check off. That way a scene that prefers the old behaviour can opt out without touching code.

Three private fields hold the tracking state: `trackedEscapePosition`, `bestEscapeDistance` and `noProgressTime`. The progress check must restart whenever the point changes. There are three places in this class that assign a point from `roomLimits`: the entry of `HandleDetectTarget`, `HandleChooseWpt`, and the re-pick inside `HandleEscape`. I route all three through a new `ChooseEscapePosition`, which picks and then calls `ResetEscapeProgress`.

`currentEscapePosition` is a public field, and tests assign it directly, for instance to `(0, 0, 6)`, so I can't rely on every change going through that method. That is why `trackedEscapePosition` exists. `IsStuckOnEscape` compares it with the current value and resets the tracking when they differ. An outside assignment therefore gets a fresh grace period instead of inheriting a stale timer. The field stays public and keeps its meaning for the motor and the tests.

The escape entry block also calls `ResetEscapeProgress`. `HandleChooseWpt` has already reset it one frame earlier, so normally this only re-measures from where the king now stands. It does matter if escape is ever entered with a point that was set earlier and never re-picked.

The check itself is small. If `stuckTime` is not positive it returns false. Otherwise it measures the XZ distance, and if that is at least `minEscapeProgress` below the best so far, it records the new best, zeroes the timer and returns false. Otherwise it adds `Time.deltaTime` and returns whether the timer has reached `stuckTime`.

Requiring a step of `minEscapeProgress` rather than any improvement at all matters. A king jittering against a wall gains fractions of a millimetre now and then, and without the threshold that would keep resetting the timer forever. For the distance I compute the XZ magnitude with a tiny private helper, because `MathFunctions` is only used here for its within-distance test.

In `HandleEscape` I compute one boolean before the heard/unheard split: within `arrivalRadius`, or else `IsStuckOnEscape()`. The short-circuit means the timer isn't advanced on a frame where the king has genuinely arrived, which is fine, since that frame re-picks or goes idle anyway. The update only ever runs inside `eSTATE_PLAYING`, so time spent in menus or cutscenes does not count toward being stuck.

Here is an example. The king starts escape 3 units from his point, with an obstacle he cannot pass at 2.9 units, and the player has walked off. Today the distance sits near 2.9 forever and he never leaves `eSTATE_ESCAPE`. With the new lines the best distance stays at 3, since 2.9 is not 0.25 closer. The timer grows by about 1/60 per frame at 60 fps and reaches 2 after about 120 frames. He then clears "Escape" and goes idle, where hearing the player can start the cycle again. If the player is still close instead, he gets a fresh point from `roomLimits` and a new two-second allowance.

The second example is a healthy run of 6 units at `escapeSpeed` 4, about 0.067 units per frame at 60 fps. The best distance improves by 0.25 roughly every four frames. The timer therefore never gets near 2, and arrival happens at `arrivalRadius` exactly as today.

I also update the header comment so it mentions that a point the king stops closing on counts as reached. The gizmo now draws the arrival radius around the escape point in yellow, so designers can see the new setting in the editor. The comment in the unheard branch now mentions giving up alongside arrival.

A test should pin down three things. First, a king held in place with a distant escape point and no player nearby reaches `eSTATE_IDLE` once `stuckTime` of playing time has passed. Second, with the player in `hearingRadius` the same setup yields a new `currentEscapePosition` and stays in escape. Third, setting `stuckTime` to 0 leaves him escaping indefinitely, as before. Assigning `currentEscapePosition` mid-escape should restart the allowance.

@@ -2,7 +2,9 @@
  * Runs a fleeing character as a state machine on the inherited currentState and lastState,
  * advancing only in eSTATE_PLAYING. When the player comes within hearingRadius on the XZ plane, it
  * plays a fright animation and picks an escape point from roomLimits. It runs there, picks again
- * while the player keeps up, and returns to idle on arrival once unheard. AILuhKingMotorMecanim
+ * on arrival while the player keeps up, and returns to idle on arrival once unheard. A point it
+ * stops closing on for stuckTime seconds counts as reached, so an unreachable point cannot keep it
+ * running forever. AILuhKingMotorMecanim
  * does the moving, reading currentState, currentEscapePosition, escapeSpeed and the obstacle
  * fields that AILuhKingObstacle triggers set here. Handlers treat the first frame on which
  * currentState differs from lastState as entry and do their one-off work there.
@@ -35,6 +37,26 @@
 	/// The point the motor steers toward in the detect, choose and escape states.
 	/// </summary>
 	public Vector3 currentEscapePosition = Vector3.zero;
+	
+	/// <summary>
+	/// XZ distance at which the escape point counts as reached.
+	/// </summary>
+	public float arrivalRadius = 0.5f;
+	
+	/// <summary>
+	/// Seconds the character may run without getting minEscapeProgress closer to the escape point
+	/// before it gives up on that point and treats it as reached. Zero or less turns the check off.
+	/// </summary>
+	public float stuckTime = 2f;
+	public float minEscapeProgress = 0.25f;
+	
+	/// <summary>
+	/// The escape point the progress check measures against, the closest XZ distance to it so far,
+	/// and the time since that distance last improved by minEscapeProgress.
+	/// </summary>
+	private Vector3 trackedEscapePosition;
+	private float bestEscapeDistance;
+	private float noProgressTime;
 		
 	private GameObject target;
 	[System.NonSerialized] public Transform targetTransform;
@@ -131,7 +153,7 @@
 	{
 		if(currentState != lastState){
 			// Chosen on entry so the motor can turn toward it during the fright animation.
-			currentEscapePosition = roomLimits.GetEscapePosition(mTransform.position, targetTransform.position);
+			ChooseEscapePosition();
 			lastState = currentState;
 		}
 		
@@ -151,7 +173,7 @@
 		if(currentState != lastState) lastState = currentState;
 		
 		// Picks a point from current positions and enters escape in the same frame.
-		currentEscapePosition = roomLimits.GetEscapePosition(mTransform.position, targetTransform.position);
+		ChooseEscapePosition();
 
 		escapeSpeed = baseSpeed + extraSpeed;
 		
@@ -170,25 +192,30 @@
 			luhRoom5Puzzle.OnLuhKingEscaped();
 			
 			AudioController.Play(voiceAudioSource, luhKingAudioClips.beginEscape);
-		}
+			
+			// Measures headway from where this escape starts.
+			ResetEscapeProgress();
+		}
+		
+		// A point it has stopped closing on, such as one behind an obstacle it cannot get round,
+		// is handled as if it had been reached.
+		bool reachedEscapePosition =
+			MathFunctions.WithinDistanceXZ(mTransform.position, this.currentEscapePosition, arrivalRadius)
+			|| IsStuckOnEscape();
 		
 		// While the player stays near, speed stays boosted and arriving only picks a new point.
 		if(HearsTarget()){
 			escapeSpeed = baseSpeed + extraSpeed;
 			
-			if(
-				MathFunctions.WithinDistanceXZ(mTransform.position, this.currentEscapePosition, 0.5f)
-			) currentEscapePosition = roomLimits.GetEscapePosition(mTransform.position, targetTransform.position);
+			if(reachedEscapePosition) ChooseEscapePosition();
 		}else{
 			// At 60 fps the factor is about 0.083, so from 4 toward 3.5 the speed drops by about
 			// 0.04 in one frame.
 			escapeSpeed = Mathf.Lerp(escapeSpeed, baseSpeed, 5 * Time.deltaTime);
 			
-			if(
-				MathFunctions.WithinDistanceXZ(mTransform.position, this.currentEscapePosition, 0.5f)
-			){
-				// Arrival while unheard ends the escape, and hearing can start the cycle again
-				// from idle.
+			if(reachedEscapePosition){
+				// Arrival or giving up while unheard ends the escape, and hearing can start the
+				// cycle again from idle.
 				mAnimator.SetBool("Escape", false);
 				
 				currentState = EAIState.eSTATE_IDLE;
@@ -258,6 +285,50 @@
 		AudioController.Play(voiceAudioSource, luhKingAudioClips.frightReaction);
 	}
 	
+	/// <summary>
+	/// Picks an escape point from the current positions and restarts the progress check for it.
+	/// </summary>
+	public virtual void ChooseEscapePosition ()
+	{
+		currentEscapePosition = roomLimits.GetEscapePosition(mTransform.position, targetTransform.position);
+		ResetEscapeProgress();
+	}
+	
+	public virtual void ResetEscapeProgress ()
+	{
+		trackedEscapePosition = currentEscapePosition;
+		bestEscapeDistance = DistanceXZ(mTransform.position, currentEscapePosition);
+		noProgressTime = 0f;
+	}
+	
+	/// <summary>
+	/// Returns true once the character has gone stuckTime seconds without closing minEscapeProgress
+	/// of XZ distance on the escape point. A point assigned from outside restarts the check.
+	/// </summary>
+	public virtual bool IsStuckOnEscape ()
+	{
+		if(stuckTime <= 0f) return false;
+		
+		if(currentEscapePosition != trackedEscapePosition) ResetEscapeProgress();
+		
+		float distance = DistanceXZ(mTransform.position, currentEscapePosition);
+		if(distance <= bestEscapeDistance - minEscapeProgress){
+			bestEscapeDistance = distance;
+			noProgressTime = 0f;
+			return false;
+		}
+		
+		noProgressTime += Time.deltaTime;
+		return noProgressTime >= stuckTime;
+	}
+	
+	private static float DistanceXZ (Vector3 a, Vector3 b)
+	{
+		Vector3 offset = a - b;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+	
 	public virtual void OnEnterObstacle (AILuhKingObstacle obstacle)
 	{
 		currentObstacle = obstacle;
@@ -291,6 +362,9 @@
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawWireSphere(this.transform.position, hearingRadius);
 
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(currentEscapePosition, arrivalRadius);
+
 		Gizmos.DrawIcon (currentEscapePosition, "objective.png");
 	}
 }
